The care scene's input wiring is written out longhand everywhere. Each time, a UIEventTrigger is added by hand and calls are pushed onto its press, release, drag-over, drag-out, drop, drag, click or drag-start lists. One `et` variable is reassigned across the watering can, the water area, the shears, the prune area, the mouth boxes and the mic button. That makes it easy to attach a call to the wrong object's trigger when the wiring changes. I want every trigger set up in one readable statement per object, and each object must end up with exactly the same calls, in the same order, as today.

The scene setup wires touch input in many separate places. The tool section declares `UIEventTrigger et` on the watering can. It adds Attach to its press list and Detach to its release list. Then it reassigns `et` three times: to the water area, to the shears and to the prune area. Further down, the mouth-box loop, the tree and bug block and the mic button reassign the same variable again. In the bug block and in the carousel entry built by Scroller, the trigger is added inline and a single call is chained onto one list.

Each of these sites follows the same pattern: add a trigger component, then drop one EventDelegate onto one or more named lists. The pattern is never stated once. The shared mutable `et` is the weakest part. The statement that adds to a list sits apart from the statement that picks the object, so moving or copying a block can silently wire a call to the previous object's trigger.

I want one helper that creates the trigger and fills its lists. Named optional parameters suit this. Every site passes a few of press, release, click, drag, drag start, drag over, drag out and drop, and never more than three. A call like `Triggers(r.WaterSpout, press: Call(can, "Attach", r.WaterSpout), release: Call(can, "Detach"))` names the event next to its handler. The helper adds the component, then walks a small array of (list, call) pairs and adds each call that isn't null. It returns the trigger so a caller can add more. That keeps the `AddComponent<UIEventTrigger>()` on every site, so each object still gets one new trigger per call, exactly as now.

I considered another shape: a params array of (selector lambda, delegate) tuples, for example `(t => t.onPress, Call(...))`. It would allow several calls on one list and keep any order. But each site would need a lambda just to name the list, which reads worse than a parameter name. Only one site puts two calls on the same list, so the general form isn't worth its noise there.

That one site is the water area. Its drag-over list holds Pour followed by ShowWater, and its drag-out list holds unPour. With the helper, the area is built with dragOver Pour and dragOut unPour, and ShowWater is chained onto the returned trigger's onDragOver. The list therefore still reads Pour, then ShowWater. Keeping that order matters, because both delegates fire on the same drag-over event, in list order.

Evaluation order moves a little. Today the trigger is added first, and the Call delegates and the Rain object are created while the statement runs. With the helper, the arguments are built before the trigger exists, and Rain is created last, after the helper returns. Rain is a child of root created by Go. No other object is created under root between the water area's trigger and Rain, neither today nor after the change, so the sibling order under root stays the same. Creating an EventDelegate through Call does not touch the scene graph, so building the delegates a moment earlier changes nothing.

For the water area, the lists today are onDragOver [Pour, ShowWater] and onDragOut [unPour]; afterwards they are exactly the same. For the mic button, today onPress holds Record with micBtn passed twice, onClick holds StopRecording and onDragStart holds CancelRecording. After the change, `Triggers(micBtn, press: ..., click: ..., dragStart: ...)` builds those three lists and leaves every other list empty, as before.

The mouth-box loop keeps its BoxCollider line and replaces its two trigger lines with one helper call. The call passes dragOver ConsumeReady, dragOut ConsumeReadyCancel and drop Consume for whichever item controller the tuple carries. The food box and the potion box therefore end up as they do now.

The tree block runs inside the `tree.GetComponent<UIEventTrigger>() == null` guard. The tree gets press TickleReady and drag Tickle. The bug still gets its Rigidbody with gravity off first, and then a trigger whose drag list holds FlickBug. The tree still gets exactly one trigger, so the guard still stops a reload from adding a second one.

In Scroller, the carousel entry's press pickup becomes `Triggers(e, press: Call(tc, attach, dragged))`. The entry is a prefab made by `Prefab(e)` after this point, so instances still carry one trigger with the attach call on press.

Once every reassignment is gone, the `et` local serves no purpose, so its declaration on the watering can goes too. I still have to check that no other statement in the method reads `et`. Every place that used it becomes a helper call, so the method no longer needs it.

The helper uses List<EventDelegate> and tuple deconstruction in a foreach. The file already imports System.Collections.Generic and already deconstructs tuples in foreach loops over arrays of tuples, so no new import is needed. The tuple array `new[] { (t.onPress, press), ... }` gets its natural element type from the list fields and the EventDelegate parameters. I name the helper `Triggers` rather than something short like `On`, to lower the chance of clashing with a member of the same name in another part of this partial class. The callers elsewhere in the program only use Register, CoreGameCare, ShopRow and SharePhotoButtons, and none of those change.

A null check on each call is needed because every unused parameter defaults to null and must not end up as a null entry on the list. No site passes null on purpose, and Call always returns a delegate, so no real handler is skipped.

A test should build the care scene and compare each wired object's trigger lists with today's. It should cover the can's press and release, the water area's two drag-over entries in order plus its drag-out, the shears and the prune area, both mouth boxes including drop, the tree's press and drag, the bug's drag, the mic's press, click and drag start, and the press on a carousel entry. It should also check that each of these objects carries exactly one UIEventTrigger and that every list not named here is empty.

@@ -36,14 +36,10 @@
 		Go("PruneVFX", root);
 		pr.love = 2f;
 		// the tools' event triggers: the can is held on press and pours over the tree; the shears (locked for a seedling) prune over it
-		UIEventTrigger et = r.WaterSpout.AddComponent<UIEventTrigger>();
-		et.onPress.Add(Call(can, "Attach", r.WaterSpout)); et.onRelease.Add(Call(can, "Detach"));
-		et = water.AddComponent<UIEventTrigger>();
-		et.onDragOver.Add(Call(can, "Pour")); et.onDragOver.Add(Call(can, "ShowWater", Go("Rain", root, typeof(ParticleSystem)))); et.onDragOut.Add(Call(can, "unPour"));
-		et = r.Pruner.AddComponent<UIEventTrigger>();
-		et.onPress.Add(Call(pr, "CheckClipperAction", r.Pruner, root.transform.Find("Popup").gameObject)); et.onRelease.Add(Call(pr, "DetachPruner"));
-		et = prune.AddComponent<UIEventTrigger>();
-		et.onDragOver.Add(Call(pr, "Prune")); et.onDragOut.Add(Call(pr, "UnPrune"));
+		Triggers(r.WaterSpout, press: Call(can, "Attach", r.WaterSpout), release: Call(can, "Detach"));
+		Triggers(water, dragOver: Call(can, "Pour"), dragOut: Call(can, "unPour")).onDragOver.Add(Call(can, "ShowWater", Go("Rain", root, typeof(ParticleSystem))));
+		Triggers(r.Pruner, press: Call(pr, "CheckClipperAction", r.Pruner, root.transform.Find("Popup").gameObject), release: Call(pr, "DetachPruner"));
+		Triggers(prune, dragOver: Call(pr, "Prune"), dragOut: Call(pr, "UnPrune"));
 		// the arrows and the Bedroom's sun button (their On Click lists)
 		r.next.AddComponent<UIButton>().onClick.Add(Call(r, "NextRoom", r.next));
 		r.prev.AddComponent<UIButton>().onClick.Add(Call(r, "PrevRoom", r.prev));
@@ -130,8 +126,7 @@
 		foreach ((GameObject box, MonoBehaviour item) in new (GameObject, MonoBehaviour)[] { (r.consumeBoxFood, fi), (r.consumeBoxPotion, pi) })
 		{
 			box.AddComponent<BoxCollider>().size = new Vector3(200, 200, 1);
-			et = box.AddComponent<UIEventTrigger>();
-			et.onDragOver.Add(Call(item, "ConsumeReady")); et.onDragOut.Add(Call(item, "ConsumeReadyCancel")); et.onDrop.Add(Call(item, "Consume"));
+			Triggers(box, dragOver: Call(item, "ConsumeReady"), dragOut: Call(item, "ConsumeReadyCancel"), drop: Call(item, "Consume"));
 		}
 		// the toy ball: tapped in the air it is kicked; it lands on "UI Root"'s collider under the screen's bottom edge
 		PlayBallController ball = r.ballController.AddComponent<PlayBallController>();
@@ -159,10 +154,9 @@
 		// the tree (kept across loads) is tickled by a stroke; a bug is flicked off by a swipe from it and is 50 UI pixels wide (scaled 32 on the tree, which has no UI scale)
 		if (tree.GetComponent<UIEventTrigger>() == null)
 		{
-			et = tree.gameObject.AddComponent<UIEventTrigger>();
-			et.onPress.Add(Call(tree, "TickleReady")); et.onDrag.Add(Call(tree, "Tickle"));
+			Triggers(tree.gameObject, press: Call(tree, "TickleReady"), drag: Call(tree, "Tickle"));
 			tree.bug.AddComponent<Rigidbody>().useGravity = false;
-			tree.bug.AddComponent<UIEventTrigger>().onDrag.Add(Call(bug, "FlickBug"));
+			Triggers(tree.bug, drag: Call(bug, "FlickBug"));
 			tree.bug.GetComponent<BoxCollider>().size = Vector3.one * 50f * root.transform.localScale.x / 32f;
 			// a trigger: the tree's solid box must not push a walking bug off its path
 			tree.bug.GetComponent<BoxCollider>().isTrigger = true;
@@ -194,8 +188,7 @@
 		GameObject micBtn = Go("Mic", room("Hall"), typeof(BoxCollider));
 		micBtn.transform.localPosition = new Vector3(-280, 450, 0);
 		micBtn.GetComponent<BoxCollider>().size = new Vector3(120, 120, 1);
-		et = micBtn.AddComponent<UIEventTrigger>();
-		et.onPress.Add(Call(mic, "Record", micBtn, micBtn)); et.onClick.Add(Call(mic, "StopRecording")); et.onDragStart.Add(Call(mic, "CancelRecording"));
+		Triggers(micBtn, press: Call(mic, "Record", micBtn, micBtn), click: Call(mic, "StopRecording"), dragStart: Call(mic, "CancelRecording"));
 
 		// the effects whose particles the code tints keep their particle list (the effect art itself is missing)
 		foreach (string fx in new[] { "FX/FX_PotionMagic", "FX/FX_PhaseUp_Generic" })
@@ -221,6 +214,17 @@
 	{
 		i.food = food; i.water = water; i.sun = sun; i.love = love;
 		return i;
+	}
+
+	// Gives g a new event trigger with each given call on its event's list (press, release, click, drag, drag start, drag over, drag out, drop); gives the trigger.
+	static UIEventTrigger Triggers(GameObject g, EventDelegate press = null, EventDelegate release = null, EventDelegate click = null, EventDelegate drag = null,
+		EventDelegate dragStart = null, EventDelegate dragOver = null, EventDelegate dragOut = null, EventDelegate drop = null)
+	{
+		UIEventTrigger t = g.AddComponent<UIEventTrigger>();
+		foreach ((List<EventDelegate> list, EventDelegate call) in new[] { (t.onPress, press), (t.onRelease, release), (t.onClick, click), (t.onDrag, drag),
+			(t.onDragStart, dragStart), (t.onDragOver, dragOver), (t.onDragOut, dragOut), (t.onDrop, drop) })
+			if (call != null) list.Add(call);
+		return t;
 	}
 
 	// A share popup's buttons (the room's and the grove's): share, edit (random caption, save the edited photo, back); gives the share button.
@@ -258,7 +262,7 @@
 		tc.itemInfoTxt = s.itemLabel;
 		// an entry is picked up on the press: food and potions are dragged to the mouth, a toy is thrown
 		e.GetComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-		e.AddComponent<UIEventTrigger>().onPress.Add(Call(tc, attach, dragged));
+		Triggers(e, press: Call(tc, attach, dragged));
 		e.GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(s, "TweenComplete"));
 		s.itemObj = Prefab(e);
 		return s;
